The league tests leave gaps between what the screens show and what the server holds. The standings test accepts any falling column of points, even if no row has its own team's total. Only today's schedule row is checked against the server's opponent, a squad is only ever picked once per match, and nothing checks that a finished match reaches the standings. Please cover these cases: points per team, the row behind another day's tab, a second squad pick that replaces the first without disturbing other choices, and the own team's points after full time. Every existing check should stay.

The standings test compares team names with the server's table in rank order, then parses the points column into `points` and checks that column only against itself. It has to be non-increasing, and the comment beside it says the sum check rules out a list of zeros. Neither check ties a number to a team, so a screen that fills the points label from the wrong field can still pass.

An example shows the gap. Suppose the server's first three teams have 7, 5 and 1 points and the screen prints 9, 6 and 3. The names agree, 9, 6, 3 is already in descending order, and the sum is positive, so the present checks are satisfied. Comparing `table.Select(t => t.Points)` with `points` sets 7, 5, 1 against 9, 6, 3 and fails at the first row. Both sequences follow rank order, so the position pairs each number with its team.

I keep the ordering check even though the new comparison overlaps with it. It still says something about the table itself: if the server's ranks ever disagreed with its points, the per-team comparison could pass while the order was wrong.

The schedule has a similar gap. Today's row is compared with the opponent from the server's fixture, but when the squad test opens another day's tab it takes whatever row is there and goes on to its boxes. A tab that shows the wrong day's match would only come to light there indirectly, when the server's fixture never receives the choice. A test that names the opponent behind each tab says plainly what went wrong.

For that I open the tab of the first fixture dated after today, then today's tab again. Coming back matters, because a row left over from the other day is as likely a mistake as never switching at all. Each step expects exactly one row, carrying the opponent of that fixture. I don't walk the whole week: how the tabs treat days already past still has to be checked, and a test should not settle that by guesswork.

The tab name is built from the day of the week as two digits, so a Wednesday fixture gives `tab_03` and a Sunday one `tab_00`. That rule is needed in three tests now, so it moves into `DayTab`, which takes the fixture and produces the same names as before. The choice between home and away team is in the same position: today's schedule check and the kick-off test each spell it out, and two of the new tests need it. `Opponent` holds it once, with the same result for a home or an away match.

The squad test picks the second box and confirms that the server stores 2 on the own side of the fixture. It never picks again, so a server or client that honours only the first choice would go unnoticed. The new case picks box index 1 and then box index 2 on the same match, and waits for 2 and then 3. The number 3 follows the existing mapping, where index 1 stands for squad 2.

The wait needs some care. The existing test waits only for the toast with text 1077, and after a first pick that text is probably still in the label, so on a second pick the same wait could end before the request has arrived. I therefore wait for the stored number and the toast together. On the first pick the toast shows that the client has had its reply; on the second pick the number does the real work. I also open the day's tab before each pick, in case the screen goes back to another day after a reply.

The same case is a good place to look for side effects. Before picking, I note the squad number on the own side of every other fixture, and the opponent's number on this one, and I compare both afterwards. A store that writes the choice to both sides, or to every match of the team, would satisfy a check that reads only the chosen slot. I compare with the values taken beforehand and not with a fixed default, so the test makes no claim about what an unset choice looks like.

The last gap is between a match and the table. The kick-off test follows the labels on Home through to the record, but it never opens the league screen afterwards. The new case shortens the match in the same way, with `MatchSeconds` at 3 and `NextMatchIn(6)`, waits until the fixture is played and Home shows the new record, and then reads the own team's row in the standings. I allow 30f for that single wait because it spans the approach, the kick-off and the match, which the kick-off test splits over several waits.

`ToLeague` cannot serve here, since it goes through `ToHome`, which logs in afresh. I split off the part that sends `sceneLeague` and waits for the first row as `OpenLeague`, which starts from a `Home_Home` already at hand. `ToLeague` becomes a call to it with a fresh Home, so its callers get the same screen after the same wait.

I limit the check after the match to the own team's points. The other matches of the round probably end at about the same moment, but that still has to be checked, and comparing the whole table could then depend on timing. The limit has a price: if the own team loses, its total does not move, and the check then proves only that the row agrees with the server. Forcing a win would need a control over the score that I have no grounds to assume.

Two further pieces are shared. Reading the standings means waiting until there is one row for each team, as `OpenLeague` waits only for the first, so that wait and the collection of the rows go into `Standings`. The record line, which for two wins, one draw and no loss with 7 points reads `2W 1D 0L (Pts 7)`, goes into `RecordText`, so both tests that wait for it expect the same wording.

What remains fragile is the calendar. The tab test takes today's fixture by date, as the schedule test already does, so a run that crosses midnight could pick a different day halfway through. I accept that, because the exposure already exists and lasts only as long as one test. The opening comment has to mention the wider coverage too, since it lists what the tests compare.

@@ -1,7 +1,8 @@
 /*
  * Drives alice's client from login to the Home and league screens and compares what they show with
- * the server's World: the standings order and points, the day's schedule row and its filter popup,
- * a squad choice stored on a fixture, and the match-time labels around a kick-off. ToHome and
+ * the server's World: the standings order and points, also after a match, the schedule row behind a
+ * day's tab and its filter popup, the squad choices stored on a fixture, and the match-time labels
+ * around a kick-off. ToHome and
  * ToLeague each start the game from scene 2, so every test begins with a fresh login. Each waits
  * until its screen's labels or rows are filled before handing it back. Dispose closes the client
  * sockets first, then stops the server.
@@ -49,7 +50,13 @@
 
 		Home_League ToLeague()
 		{
-			ToHome().SendMessage("sceneLeague");
+			return OpenLeague(ToHome());
+		}
+
+		// From Home to the league screen within the same login.
+		static Home_League OpenLeague(Home_Home home)
+		{
+			home.SendMessage("sceneLeague");
 			// At least one standings row must be in before the screen is returned.
 			Game.Wait(() => GameObject.Find("Home_League") != null && GameObject.Find("Home_League").GetComponent<Home_League>()._gridLeagueList.transform.childCount > 0);
 			return GameObject.Find("Home_League").GetComponent<Home_League>();
@@ -65,6 +72,35 @@
 			return grid;
 		}
 
+		// The tab of a match's day. Tab names are "tab_" plus the day of the week as two digits,
+		// e.g. Sunday gives tab_00 and Wednesday tab_03.
+		static GameObject DayTab(Home_League league, Fixture match)
+		{
+			return league._goScheduleListSubTap.transform.FindChild("tab_" + ((int)match.Time.DayOfWeek).ToString("00")).gameObject;
+		}
+
+		// The standings rows from the top down. OpenLeague only waits for the first row, so this
+		// waits for the whole table, one row per team.
+		UIFcmLeagueList[] Standings(Home_League league)
+		{
+			Transform grid = league._gridLeagueList.transform;
+			int teams = Alice.League.Teams.Count();
+			Game.Wait(() => grid.childCount == teams);
+			return Enumerable.Range(0, grid.childCount).Select(i => grid.GetChild(i).GetComponent<UIFcmLeagueList>()).ToArray();
+		}
+
+		// The away team when the own team plays at home, else the home team.
+		Team Opponent(Fixture match)
+		{
+			return match.Home == Alice ? match.Away : match.Home;
+		}
+
+		// A team's record as Home writes it.
+		static string RecordText(Team team)
+		{
+			return team.Win + "W " + team.Draw + "D " + team.Loss + "L (Pts " + team.Points + ")";
+		}
+
 		static string Toast()
 		{
 			return GameObject.Find("Toast").GetComponent<Toast>()._lbMsg.text;
@@ -74,15 +110,12 @@
 		public void StandingsListTheLeaguesTeamsByPointsWithTheOwnTeamMarked()
 		{
 			Home_League league = ToLeague();
-			Transform grid = league._gridLeagueList.transform;
 			Team[] table = Alice.League.Teams.OrderBy(t => t.Rank).ToArray();
-			// Waits for the whole table, one row per team, since ToLeague only waited for the
-			// first row.
-			Game.Wait(() => grid.childCount == table.Length);
-
-			UIFcmLeagueList[] rows = Enumerable.Range(0, grid.childCount).Select(i => grid.GetChild(i).GetComponent<UIFcmLeagueList>()).ToArray();
+			UIFcmLeagueList[] rows = Standings(league);
 			Assert.Equal(table.Select(t => t.Name), rows.Select(r => r._lbTeamName.text));
 			int[] points = rows.Select(r => int.Parse(r._lbPoint.text)).ToArray();
+			// Each row shows the points of its own team.
+			Assert.Equal(table.Select(t => t.Points), points);
 			// Points must read in non-increasing order, and the sum check rules out a list that is
 			// sorted only because every value is 0.
 			Assert.Equal(points.OrderByDescending(p => p), points);
@@ -98,9 +131,7 @@
 			Home_League league = ToLeague();
 			Transform grid = Schedule(league);
 			Fixture today = m_server.World.Schedule(Alice).Single(m => m.Time.Date == DateTime.Today);
-			// The row names the opponent: the away team when alice plays at home, else the home
-			// team.
-			Assert.Equal((today.Home == Alice ? today.Away : today.Home).Name, grid.GetChild(0).GetComponent<UIScheduleList_Popup>().lbClubName.text);
+			Assert.Equal(Opponent(today).Name, grid.GetChild(0).GetComponent<UIScheduleList_Popup>().lbClubName.text);
 
 			// Uncheck the league type (the second row) and apply: the league's match is hidden.
 			league.SendMessage("OnShowFilterPopup");
@@ -128,15 +159,30 @@
 		}
 
 		[Fact]
+		public void DayTabShowsTheMatchOfItsOwnDay()
+		{
+			Home_League league = ToLeague();
+			Transform grid = Schedule(league);
+			Fixture today = m_server.World.Schedule(Alice).Single(m => m.Time.Date == DateTime.Today);
+			Fixture coming = m_server.World.Schedule(Alice).First(m => m.Time.Date > DateTime.Today);
+
+			// Away from today's tab and back again, so a row left over from the other day shows up.
+			foreach (Fixture match in new[] { coming, today })
+			{
+				DayTab(league, match).SendMessage("OnClick");
+				Assert.Equal(1, grid.childCount);
+				Assert.Equal(Opponent(match).Name, grid.GetChild(0).GetComponent<UIScheduleList_Popup>().lbClubName.text);
+			}
+		}
+
+		[Fact]
 		public void SquadPickedForAComingMatchIsKeptAndShownAtTheNextRead()
 		{
 			Home_League league = ToLeague();
 			Transform grid = Schedule(league);
 			// The tab of the next match's day: once today's match has kicked off, that is tomorrow.
 			Fixture next = m_server.World.Schedule(Alice).First(m => !m.Started);
-			// Tab names are "tab_" plus the day of the week as two digits, e.g. Sunday gives
-			// tab_00 and Wednesday tab_03.
-			GameObject day = league._goScheduleListSubTap.transform.FindChild("tab_" + ((int)next.Time.DayOfWeek).ToString("00")).gameObject;
+			GameObject day = DayTab(league, next);
 			day.SendMessage("OnClick");
 			UIScheduleList_Popup row = grid.GetChild(0).GetComponent<UIScheduleList_Popup>();
 			// Index 1 of _arrFmtNum is the second squad box, and toast text 1077 confirms the
@@ -159,6 +205,44 @@
 		}
 
 		[Fact]
+		public void SquadPickedAgainReplacesTheFirstAndLeavesOtherChoicesAlone()
+		{
+			Home_League league = ToLeague();
+			Transform grid = Schedule(league);
+			Fixture next = m_server.World.Schedule(Alice).First(m => !m.Started);
+			Fixture[] others = m_server.World.Schedule(Alice).Where(m => m != next).ToArray();
+			int[] otherSquads = others.Select(m => (int)m.Formt[m.SideOf(Alice)]).ToArray();
+			int opponentSquad = next.Formt[next.SideOf(Opponent(next))];
+
+			// The second box, then the third. The toast may still hold its text from the first
+			// pick, so the wait also needs the number the server has stored.
+			foreach (int box in new[] { 1, 2 })
+			{
+				DayTab(league, next).SendMessage("OnClick");
+				grid.GetChild(0).GetComponent<UIScheduleList_Popup>()._arrFmtNum[box].gameObject.SendMessage("OnClick");
+				Game.Wait(() => next.Formt[next.SideOf(Alice)] == box + 1 && Toast() == CommonTextData.I.getGameText(1077));
+			}
+
+			// Neither the opponent's side of the match nor any other match has changed.
+			Assert.Equal(opponentSquad, (int)next.Formt[next.SideOf(Opponent(next))]);
+			Assert.Equal(otherSquads, others.Select(m => (int)m.Formt[m.SideOf(Alice)]).ToArray());
+		}
+
+		[Fact]
+		public void PlayedMatchCountsInTheStandings()
+		{
+			Home_Home home = ToHome();
+			m_server.World.MatchSeconds = 3;
+			m_server.NextMatchIn(6);
+			Fixture next = m_server.World.Schedule(Alice).First(m => !m.Started);
+			// One wait from before the kick-off until Home shows the result in its record.
+			Game.Wait(() => next.Played && home._lbVictory.text == RecordText(Alice), 30f);
+
+			UIFcmLeagueList own = Standings(OpenLeague(home)).Single(r => r._lbTeamName.text == Alice.Name);
+			Assert.Equal(Alice.Points, int.Parse(own._lbPoint.text));
+		}
+
+		[Fact]
 		public void NextMatchIsAnnouncedKicksOffAndEndsAtHome()
 		{
 			Home_Home home = ToHome();
@@ -166,7 +250,7 @@
 			m_server.World.MatchSeconds = 3;
 			m_server.NextMatchIn(6);
 			Fixture next = m_server.World.Schedule(Alice).First(m => !m.Started);
-			Team opponent = next.Home == Alice ? next.Away : next.Home;
+			Team opponent = Opponent(next);
 
 			// The five-minute warning, then the kick-off's toast; Home shows the match as soon, then live.
 			Game.Wait(() => home._lbMatchTime.text == CommonTextData.I.getGameText(112));
@@ -176,7 +260,7 @@
 			Game.Wait(() => home._lbMatchTime.text == CommonTextData.I.getGameText(111));
 
 			// Full time: Home asks again and shows the result in its record and the next match's countdown.
-			Game.Wait(() => next.Played && home._lbVictory.text == Alice.Win + "W " + Alice.Draw + "D " + Alice.Loss + "L (Pts " + Alice.Points + ")", 15f);
+			Game.Wait(() => next.Played && home._lbVictory.text == RecordText(Alice), 15f);
 			// Alice's games add up to exactly one more than World.PlayedRounds: the match just
 			// played.
 			Assert.Equal(World.PlayedRounds + 1, Alice.Win + Alice.Draw + Alice.Loss);
